The kick list shows every kickable user at the table, seated players and audience together, and the only way to find someone is to scroll. With a large audience that gets slow, and it is easy to kick the wrong row. The owner should be able to type part of a nickname or username and see only the matching users. Matching should ignore case. Opening the popup again should start with the full list. A user who has been kicked must not come back when the search text changes. Panels built without a search box must behave as they do now.

Right now KickPlayerPopup gathers profiles from the seat names in Constants.tableData and from the audience. It skips bots and the local player and passes the result straight to initPlayerList. That method sorts the list, destroys the old children, instantiates one item per profile at rows 90 apart, and sets the content height to the count times ListItemHeight. The collected list is not kept anywhere. The only later change to the list is UpdateList, which drops deactivated items and shrinks the content. Nothing lets the owner narrow the list, so every view is the full, rating-ordered table population.

I want an optional InputField on the component, held in a new public field. The scene is built in code: the panel factory sets goKickUser, kickUserListItem and kickUserListItemContent and nothing else, so the new field stays null there. Every use of it therefore has to be guarded. With no search box the component must act exactly as it does today, and the existing test that calls OnKickUserClicked must get the same list. The file already imports UnityEngine.UI, so InputField needs no new import. The filtering uses System.Linq, which is already imported for UpdateList.

To filter, I need the unfiltered set kept between keystrokes. A private kickableUsers list holds whatever KickPlayerPopup collected last. KickPlayerPopup then calls initPlayerList on a filtered copy instead of the raw list. Each search change rebuilds from kickableUsers through the same initPlayerList. Sorting, the destroy-and-instantiate cycle and the content sizing then stay in one place and stay correct for a filtered count. I considered hiding non-matching items with SetActive(false) instead of rebuilding. UpdateList treats an inactive item as kicked and removes it for good, so hiding would clash with that meaning. Rebuilding avoids the clash.

FilterBySearch always returns a new list, even when the query is empty. This matters because SortByPacketByRating swaps in place. Passing kickableUsers itself would reorder the stored list as a side effect. Harmless today, but it would couple the two for no reason. An empty or whitespace-only query returns every user. Otherwise the trimmed, lower-cased query must appear in the lower-cased GetNick() value or in the lower-cased un. A small static Matches helper treats a null or empty value as no match, so a profile without a nickname can still match by username. I use Trim and Length rather than IsNullOrWhiteSpace, in case the runtime profile is an older one.

Wiring goes into OnEnable and OnDisable, which already form a strict pair for BoardManager.IsBlockingStoneDrag. The listener is added to searchField.onValueChanged on enable and removed on disable, so it can never be registered twice across open and close cycles. OnSearchChanged takes the string that onValueChanged passes, but it reads the text again through FilterBySearch. The popup-opening path then uses exactly the same logic.

Reopening needs care. When KickPlayerPopup runs with leftover text in the box, the list should start full. Setting the text to empty makes Unity raise onValueChanged, which would rebuild once from the listener and once more from KickPlayerPopup. I avoid that with a private suppressSearch flag around the reset. OnSearchChanged returns early while the flag is set, and KickPlayerPopup does the single rebuild itself. The reset only happens when the text is non-empty, so the common case does not touch the field at all.

Kicking is the subtle case. A kicked row's item gets deactivated, and UpdateList later drops it. Without more work its profile would stay in kickableUsers, and the next keystroke would rebuild the list with the kicked user back in it. So initPlayerList records each item's profile in a Dictionary from GameObject to Profile. It clears the dictionary next to listItems.Clear(), because the old items are being destroyed. Before UpdateList filters listItems, it walks the items. For each inactive one it looks up the profile, removes it from kickableUsers and drops the dictionary entry. The profiles in kickableUsers and in the dictionary are the same objects that FilterBySearch passed through, so Remove finds them.

Here is an example. Three users are kickable: alice with nick Alice, bob with nick Bobby, and kim with nick Kimchi, and no search box is set. The present code shows three rows and a content height of 270. The new code gives the same result, because FilterBySearch returns all three when searchField is null. Now suppose a search box is assigned and the owner types "KI". The query becomes "ki", only kim matches, and the list rebuilds to one row with a content height of 90. Clearing the box brings back all three and 270.

A second example: the search is "b", so bob is the only row, and the owner kicks bob. When the item is deactivated and UpdateList runs, bob is removed from kickableUsers and the content height drops to 0. Clearing the search then shows alice and kim with a height of 180, not three rows. Today there is no search, so only the UpdateList shrink happens. That behaviour is unchanged, since the listItems filter and the sizeDelta line stay as they are.

Some things stay the same. The bot and local-player exclusions stay in KickPlayerPopup. The ordering by sort point and then real rating still applies to whatever survives the filter. The Update easing still drives listItems toward rows by index, but a narrowed list is rebuilt, not animated into place from where the old items were set. New items are placed at their rows directly, as now. OnKickUserClicked keeps its two steps. The "Rows follow list order" comment in UpdateList is still true. I add a comment there for the new bookkeeping and comments on the new fields.

A test should pin down a few things. With no search box the list is unchanged. A case-insensitive substring query matches on nickname as well as on username. Whitespace-only text shows everyone. Reopening the popup clears old text and shows the full list. A user kicked while a filter is active does not come back after the filter is cleared. It would also be worth checking that toggling the panel several times leaves exactly one listener registered, so that each keystroke triggers a single rebuild.

@@ -14,20 +14,32 @@
 	public GameObject kickUserListItem;
 	public GameObject kickUserListItemContent;
 	public GameObject goKickUser;
+	// Optional search box; when set, typing narrows the list to matching nicknames or usernames.
+	public InputField searchField;
 	public float targetSpeed = 6.0f;
 	float ListItemHeight = 90f ;
 	private List<GameObject> listItems = new List<GameObject>();
+	// Every kickable user found by the last KickPlayerPopup call, before any search filter.
+	private List<Profile> kickableUsers = new List<Profile>();
+	private Dictionary<GameObject, Profile> itemProfiles = new Dictionary<GameObject, Profile>();
+	private bool suppressSearch = false;
 
 	
 	void OnEnable ()
 	{
 		// Same counter the invite list uses; enables and disables must stay paired.
 		BoardManager.IsBlockingStoneDrag ++;
+		if (searchField != null) {
+			searchField.onValueChanged.AddListener (OnSearchChanged);
+		}
 	}
 	
 	void OnDisable ()
 	{
 		BoardManager.IsBlockingStoneDrag --;
+		if (searchField != null) {
+			searchField.onValueChanged.RemoveListener (OnSearchChanged);
+		}
 	}
 	
 	void Update ()
@@ -66,7 +78,14 @@
 				allUserList.Add(_p);
 			}
 		}
-		initPlayerList (allUserList);
+		kickableUsers = allUserList;
+		// A freshly opened popup always starts unfiltered; the reset must not trigger a second rebuild.
+		if (searchField != null && !string.IsNullOrEmpty (searchField.text)) {
+			suppressSearch = true;
+			searchField.text = string.Empty;
+			suppressSearch = false;
+		}
+		initPlayerList (FilterBySearch (kickableUsers));
 
 	}
 
@@ -82,6 +101,7 @@
 		// Update stops moving them.
 		clearKickList ();
 		listItems.Clear ();
+		itemProfiles.Clear ();
 		for (int i = 0 ; i < playerList.Count; i++) {
 			GameObject itm = Instantiate (kickUserListItem);
 			itm.GetComponent<KickUserListItem> ().AddListeItemData (
@@ -96,6 +116,7 @@
 			itm.transform.localScale = Vector3.one;
 			itm.transform.localPosition = new Vector3 (0, i * ListItemHeight * -1.0f);
 			listItems.Add(itm);
+			itemProfiles [itm] = playerList [i];
 		}
 
 		var rt = kickUserListItemContent.GetComponent<RectTransform> ();
@@ -148,8 +169,46 @@
 		return playerList;
 	}
 
+	void OnSearchChanged (string text)
+	{
+		if (suppressSearch) {
+			return;
+		}
+		initPlayerList (FilterBySearch (kickableUsers));
+	}
+
+	/// <summary>
+	/// Returns a new list with the users whose nickname or username contains the search text,
+	/// ignoring case. Without a search box or with blank text every user is returned.
+	/// </summary>
+	List<Profile> FilterBySearch (List<Profile> users)
+	{
+		string query = searchField != null ? searchField.text : null;
+		if (string.IsNullOrEmpty (query) || query.Trim ().Length == 0) {
+			return new List<Profile> (users);
+		}
+		query = query.Trim ().ToLowerInvariant ();
+		return users.Where (p => Matches (p.GetNick (), query) || Matches (p.un, query)).ToList ();
+	}
+
+	static bool Matches (string value, string query)
+	{
+		return !string.IsNullOrEmpty (value) && value.ToLowerInvariant ().Contains (query);
+	}
+
 	public void UpdateList ()
 	{
+		// Users whose items were switched off by a kick also leave kickableUsers, so a later
+		// search cannot bring them back.
+		foreach (GameObject itm in listItems) {
+			if (!itm.activeSelf) {
+				Profile kicked;
+				if (itemProfiles.TryGetValue (itm, out kicked)) {
+					kickableUsers.Remove (kicked);
+					itemProfiles.Remove (itm);
+				}
+			}
+		}
 		// Rows follow list order, so removing one item moves each later item up by 90.
 		listItems = listItems.Where (itm => itm.activeSelf == true).ToList ();
 
